When an exported trace configuration profiles file is loaded into this container, its version is read but never checked against the version the container is made for. A file from another version that still has the required keys loads as if it were a match, and its items may then be misread.

Callers should be able to ask a loaded container whether its version is the supported one. They should also be able to reject a mismatch with an error that names both versions. The check must be opt-in: loading behaves as today, and the exported JSON does not change.

The container carries the file version in `Version`. Its initializer sets it to `TraceConfigurationProfilesSerializerVS1_1.Version`, and its `JsonProperty` attribute marks it `Required.Always`. That attribute covers only half of what a version field is for. It guarantees that the key is present and not null, but it says nothing about the value. The class summary says that the container fits files of exactly one version, yet nothing on the property compares the loaded text with that version.

The initializer makes the gap easy to overlook. A container created in code always holds the right version, so on the export side the property looks trustworthy. On the import side, Json.NET creates the object through the parameterless constructor, the initializer puts the supported version in place, and the setter then overwrites it with whatever the file says. From then on the property describes the file, and a caller has to know that it must do the comparison itself, and against which value.

Two inputs show this. Take a file whose `Version` equals the serializer's version and whose `Items` is an empty array. Today it loads, and with the new members `HasSupportedVersion` is true and `EnsureSupportedVersion` returns without doing anything. Now take the same file with `Version` set to "9.9", assuming that this is not the supported version. Today it also loads, `Version` is "9.9", `Items` is an empty list, and the container raises no objection. With the new members it still loads in the same way, but `HasSupportedVersion` is false, and `EnsureSupportedVersion` throws with a message that contains both "9.9" and the supported version.

I considered doing the comparison during deserialization, in the `Version` setter or in a deserialization callback. That would reject files that load today, and the serializer that deserializes this container goes on to test `Items` for null and loop over the items, so its results would change without it asking for that. An explicit check leaves the decision with the caller. Whether the serializer already inspects the version in some other way still has to be checked before it adopts the new call.

I want both a question and a rejection, because they serve different callers. An import that probes several formats probably wants a plain boolean so that it can move on to the next one. An import that expects exactly this format wants to stop with a useful message. The method is built on the property, so the rule for what counts as supported exists only once.

The main trap is the stored format. Json.NET writes public properties by default, including ones that only have a getter, so an unmarked `HasSupportedVersion` would appear as a new key in every exported file. The class summary forbids changes after release, and I read that as protecting the file layout. `JsonIgnore` keeps the property out of the JSON, and a method is never serialized. I also put both members in their own region outside "Json fields" and state in the class remarks that they are not part of the file, so that the next reader does not take them for format fields.

For the comparison I use `string.Equals` with `StringComparison.Ordinal`. A version is an identifier, so culture rules and case folding have no place here, and a value with a stray space counts as a mismatch. A null `Version` cannot come from a file because of `Required.Always`, but code can assign it through the public setter. In that case the static `Equals` returns false instead of failing, and the message shows an empty pair of quotes.

For the exception I choose `JsonSerializationException`. Json.NET already throws that type when the required `Version` key is missing, so a caller that handles an unreadable file can treat an unsupported one in the same way. An `InvalidOperationException` would point to misuse of the object, whereas the cause here is the content of the file. The comments on the parameterless constructor, on the version initializer and on `Version` also need a sentence each, since they are where a reader learns how the value gets there.

A test should pin down that a container created in code reports a supported version, and that a file with a different version still deserializes, reports false and makes `EnsureSupportedVersion` throw with both versions in the message. It should also serialize a container and assert that the top-level keys are only `Version` and `Items`, because losing `JsonIgnore` would otherwise go unnoticed.

@@ -12,12 +12,20 @@
     ///     the exported file version <see cref="TraceConfigurationProfilesSerializerVS1_1.Version" />. DO NOT CHANGE
     ///     ANYTHING IN HERE AFTER IT IS RELEASED.
     /// </summary>
+    /// <remarks>
+    ///     A file of another version can still be deserialized into this container if it has the required fields. Use
+    ///     <see cref="HasSupportedVersion" /> or <see cref="EnsureSupportedVersion" /> to detect such a file. These two
+    ///     members are not part of the exported file.
+    /// </remarks>
     public class TraceConfigurationProfilesExportContainerVS1_1
     {
         /// <summary>
         ///     Initializes a new instance of the <see cref="TraceConfigurationProfilesExportContainerVS1_1" /> class. Only for
         ///     deserialization.
         /// </summary>
+        /// <remarks>
+        ///     <see cref="Version" /> starts with the supported version and is then overwritten with the value from the file.
+        /// </remarks>
         public TraceConfigurationProfilesExportContainerVS1_1()
         {
         }
@@ -40,7 +48,8 @@
         {
             // Version is set by its initializer, so every container created in code carries the
             // current version. A file without a Version key fails to deserialize because the field
-            // is Required.Always.
+            // is Required.Always. A file with a different version does deserialize; only
+            // EnsureSupportedVersion rejects it.
             if (dataModelManager == null)
             {
                 throw new ArgumentNullException(nameof(dataModelManager));
@@ -62,6 +71,10 @@
         /// <summary>
         ///     <para>Type of the json field: <see cref="string" /></para>
         ///     <para>Used value: <see cref="TraceConfigurationProfilesSerializerVS1_1.Version" /></para>
+        ///     <para>
+        ///         After deserialization this is the value from the file, which is not checked automatically.
+        ///         See <see cref="HasSupportedVersion" />.
+        ///     </para>
         /// </summary>
         [JsonProperty("Version", Required = Required.Always)]
         public string Version { get; set; } = TraceConfigurationProfilesSerializerVS1_1.Version;
@@ -77,5 +90,32 @@
         public List<TraceConfigurationProfileExportContainerVS1_1> Items { get; set; }
 
         #endregion
+
+        #region Version check
+
+        /// <summary>
+        ///     Gets a value indicating whether <see cref="Version" /> is the file version that this container is made for.
+        ///     Must stay ignored by the serializer, otherwise it would end up in the exported file.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSupportedVersion => string.Equals(Version, TraceConfigurationProfilesSerializerVS1_1.Version, StringComparison.Ordinal);
+
+        /// <summary>
+        ///     Rejects the container if <see cref="Version" /> is not the file version that this container is made for.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">
+        ///     <see cref="HasSupportedVersion" /> is <b>false</b>.
+        /// </exception>
+        public void EnsureSupportedVersion()
+        {
+            if (!HasSupportedVersion)
+            {
+                throw new JsonSerializationException(
+                    $"The trace configuration profiles have the file version '{Version}', " +
+                    $"but only the version '{TraceConfigurationProfilesSerializerVS1_1.Version}' is supported.");
+            }
+        }
+
+        #endregion
     }
 }
